The test for the room the auto-hide strip takes says it covers the edges that hold tabs, but it only ever puts a tab on the right edge. A strip misplaced at the left, top or bottom would pass unnoticed, and so would one that lies over the docked tool or stays behind once its last tab is gone. Please have the test check every edge in turn: the strip's exact position, that it stays clear of the docked tool, and that it is empty again after the auto-hide content closes. The existing right-edge checks must remain.

The method name promises something about edges in the plural, but the body shows one content with DockState.DockRightAutoHide and compares the strip with a rectangle at the right of the client area. The other three edges are never exercised. That matters because the comment in the test says the strip is a window of its own which panes beneath it can't show through: a strip in the wrong place doesn't merely look odd, it hides whatever is docked there.

The right edge is also a poor stand-in for the rest. Left is a column with a different origin, while top and bottom swap the roles of width and height. A layout mistake confined to horizontal strips, say a height taken for a width, leaves the present assertions perfectly happy. I want the same claim made for all four auto-hide states, with the expected rectangle worked out for each.

A theory over the four states suits this best. The sequence is identical for each edge: show the tool, check the strip is empty, show the auto-hide content, check the strip. Four copied facts would repeat the form and theme setup for nothing, and a loop inside one fact would stop at the first bad edge and hide the others. With the state as the parameter, each edge gets its own fresh form and its own named result. The method keeps its name, since it finally describes what is tested.

The expected rectangle needs a small helper that takes the client size, the edge and a thickness. Left and top start at the origin, right and bottom start at the far side minus the thickness, and each band runs the full length of its edge. The thickness comes from the strip itself, its width for the upright edges and its height for the others, because the test deliberately doesn't prescribe how thick the strip is. An unexpected state throws ArgumentOutOfRangeException, so a wrong data row fails loudly instead of being measured against some arbitrary edge; that calls for the System namespace.

Suppose the client area is 584 by 361 and the strip picks a thickness of 22. Today the only comparison is with x 562, y 0, width 22, height 361. The right-edge row will expect exactly that rectangle again, so nothing is loosened there. The left row will expect 0, 0, 22, 361, the top row 0, 0, 584, 22 and the bottom row 0, 339, 584, 22. A bottom strip wrongly placed at y 0 goes unseen at present and will fail on the bottom row.

Taking the thickness from the strip has one trap. If the strip filled the whole client area at the left edge, the thickness would read 584 and the expected band would be 584 by 361, so the comparison would agree with itself. The 1 to 50 range is what catches that, so it has to apply to the measured thickness on every edge, not just to the width. With the same numbers, 584 falls outside the range and the row fails.

Position alone doesn't show that the panel makes room, so I also want to know that the tool is not under the strip. That needs a variable for the tool, which is currently created and shown in a single expression. The tool probably sits inside a pane and a dock window rather than directly in the panel, so its own Bounds would be in another coordinate system. Going through screen coordinates and back into the panel's gives a rectangle that can be compared with the strip's. The tool is docked at the top and probably spans the available width, so it should come within reach of a misplaced strip at the left, right or top; for the bottom row this check is the weaker one, and the exact position carries the weight.

The last gap is the way back. The test sees the strip grow from nothing but never sees it shrink. Closing the auto-hide content and letting the messages run should leave the strip empty, and I apply the same bound as at the start, an area of 0 to 1, because the 1 by 1 window that Mono keeps is just as legitimate after the tab has gone as before it came. A strip still 22 by 361 at that point has an area of 7942 and fails.

I leave out tabs on several edges at once. A single Bounds value can't say how two edges are shared out, and nothing here settles what it ought to be. The strip's layout for the three new edges, and its shrinking after the close, still have to be confirmed by running the theory; if a row fails, the strip's layout is the first place to look, not the expectation. The opening comment and the summary speak only of a tab appearing and of the right edge, so both need to describe the wider coverage.

@@ -1,8 +1,10 @@
 /*
  * Checks the DockPanel suite with the Office 2007 blue renderer theme: a document, a docked tool
  * window and an auto-hide window shown together, and how much room the auto-hide strip takes
- * before and after an auto-hide tab appears.
+ * at each edge of the panel: before an auto-hide tab appears, while it is there and after it has
+ * gone.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,11 +53,16 @@
     }
 
     /// <summary>
-    /// With only a top-docked tool, no edge holds auto-hide tabs and the strip stays empty. A right
-    /// auto-hide content then makes it a full-height column at the right edge, 1 to 50 wide.
+    /// With only a top-docked tool, no edge holds auto-hide tabs and the strip stays empty. An
+    /// auto-hide content then makes it a band along the whole of its own edge, 1 to 50 thick and
+    /// clear of the tool. Closing that content empties the strip again.
     /// </summary>
-    [Fact]
-    public void AutoHideStripTakesOnlyTheEdgesThatHoldTabs()
+    [Theory]
+    [InlineData(DockState.DockLeftAutoHide)]
+    [InlineData(DockState.DockRightAutoHide)]
+    [InlineData(DockState.DockTopAutoHide)]
+    [InlineData(DockState.DockBottomAutoHide)]
+    public void AutoHideStripTakesOnlyTheEdgesThatHoldTabs(DockState edge)
     {
       using (Form form = new Form { Size = new Size(600, 400) })
       {
@@ -64,7 +71,8 @@
         form.Controls.Add(panel);
         form.Show();
 
-        new DockContent { Text = "Tool" }.Show(panel, DockState.DockTop);
+        DockContent tool = new DockContent { Text = "Tool" };
+        tool.Show(panel, DockState.DockTop);
         Application.DoEvents();
         AutoHideStripBase strip = panel.Controls.OfType<AutoHideStripBase>().Single();
 
@@ -72,13 +80,42 @@
         // keeps an empty window at 1 x 1)
         Assert.InRange(strip.Width * strip.Height, 0, 1);
 
-        new DockContent { Text = "Hidden" }.Show(panel, DockState.DockRightAutoHide);
+        DockContent hidden = new DockContent { Text = "Hidden" };
+        hidden.Show(panel, edge);
         Application.DoEvents();
 
-        // Right edge of the client area, from the top and over the whole height, at whatever width
-        // the strip chose.
-        Assert.Equal(new Rectangle(panel.ClientSize.Width - strip.Width, 0, strip.Width, panel.ClientSize.Height), strip.Bounds);
-        Assert.InRange(strip.Width, 1, 50);
+        // The whole length of the tab's own edge, at whatever thickness the strip chose.
+        bool upright = edge == DockState.DockLeftAutoHide || edge == DockState.DockRightAutoHide;
+        int thickness = upright ? strip.Width : strip.Height;
+        Assert.Equal(GetEdgeBand(panel.ClientSize, edge, thickness), strip.Bounds);
+        Assert.InRange(thickness, 1, 50);
+
+        // The tool keeps to the room that is left, so no part of it lies under the strip.
+        Rectangle toolBounds = panel.RectangleToClient(tool.RectangleToScreen(tool.ClientRectangle));
+        Assert.False(strip.Bounds.IntersectsWith(toolBounds));
+
+        // With its last tab gone, the strip gives the room back.
+        hidden.Close();
+        Application.DoEvents();
+        Assert.InRange(strip.Width * strip.Height, 0, 1);
+      }
+    }
+
+    // The band of the given thickness that runs along the whole of one edge of a client area.
+    private static Rectangle GetEdgeBand(Size client, DockState edge, int thickness)
+    {
+      switch (edge)
+      {
+        case DockState.DockLeftAutoHide:
+          return new Rectangle(0, 0, thickness, client.Height);
+        case DockState.DockRightAutoHide:
+          return new Rectangle(client.Width - thickness, 0, thickness, client.Height);
+        case DockState.DockTopAutoHide:
+          return new Rectangle(0, 0, client.Width, thickness);
+        case DockState.DockBottomAutoHide:
+          return new Rectangle(0, client.Height - thickness, client.Width, thickness);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(edge));
       }
     }
   }
